A marked-content reference read from an existing file hides part of what the file says. When its page is not among the document's pages at load time, Page is null for good, even if that page joins the document later. Stream is null although Stm is present, and a missing MCID reads as identifier 0. Callers therefore cannot tell absent data from data that was not matched. Page should find a page that arrives later, and callers should be able to see the stored page and stream objects and whether an identifier exists. Stream and Identifier keep returning what they return now.

The dictionary is the truth about a marked-content reference, and the fields beside it are a partial view of that truth. For a reference I build through the setters the two agree, because the Page and Stream setters each write the field and the matching key together. For a reference that comes from a file they can disagree in three ways, and in each case the public properties give an answer that looks like "nothing here" when something is there, or the reverse.

The first case is the page. The constructor that takes a dictionary and a document looks up Pg once through document.Pages.IndexOf. If the result is -1, the page field stays null, and nothing ever asks again. A structure element creates these objects from a kid dictionary and its document, so this is the normal path for existing files. The answer is fixed at the moment of loading, although the document's page collection can probably change afterwards.

The second case is the stream. The comment on the field admits that loading leaves it null even if Stm is present. That matters because marked-content identifiers are scoped to a content stream: identifier 3 in a form XObject and identifier 3 in the page content are different sequences. A caller who sees a null Stream will naturally search the page content and may find the wrong sequence. The third case is the identifier, where GetKeyValueAsInt is called with a default of 0 and 0 is also a perfectly good MCID.

For the page I keep the lookup at load time and add a second chance on read. Moving the lookup wholly into the getter would look tidier, but it would change an existing result: a page that is in the document at load and is taken out before anyone reads Page is returned today, and a purely late lookup would lose it. So the constructor stores the document and calls ResolvePage, and the getter calls it again only while the page field is null. Once found, the page is kept.

ResolvePage reads Pg from the dictionary field, not from a constructor parameter, so it always works on the current value. That makes the setter safe: assigning null to Page stores null under Pg, so the next read finds no dictionary there and cannot bring the old page back. It also checks that there is a document, because a reference that is not loaded from one has nowhere to look, and reading Page on it must go on giving null quietly.

For the stream, the tempting answer is to build a PDFFormXObject from the Stm value while loading. I do not know from this class that such an object can be wrapped without side effects or what it needs, and a wrapper created here would be a separate instance from any the rest of the program holds for the same form. Exposing the stored object is smaller and honest: StreamContent returns whatever is under Stm, and Stream keeps its present meaning. I add PageContent in the same spirit, so that an unmatched page can be told from a missing one.

Both of these return PDFCosObject, the type CosContent already hands out, so no further type enters the public surface. Strictly, a caller can reach the same values through CosContent today, but has to know the key names and dig in the dictionary to learn that Page or Stream is incomplete. Having the two properties next to Page and Stream puts the answer where the question arises.

For the identifier I leave the default of 0 alone, since changing it to -1 would alter what existing callers read. HasIdentifier asks the same dictionary method with a default of -1 and reports whether the result is zero or more. An MCID is a non-negative integer, so a negative stored value counts as no usable identifier; Identifier itself still returns that negative number. The comment in the getter, which says that a missing MCID cannot be told apart from 0, has to point to the new property.

Take a kid dictionary with MCID 0, Stm set, and Pg pointing at a page that is not yet in the document. Under the present lines Page is null, Stream is null and Identifier is 0, which is exactly what a dictionary with none of those keys gives. Under the new lines PageContent and StreamContent are both non-null and HasIdentifier is true, while for the empty dictionary the first two are null and HasIdentifier is false. If the page is then added with that same dictionary, the present code still answers null, and the new getter returns the document's own PDFPage.

There is a cost to the retry. A reference whose Pg never matches repeats the IndexOf search on every read of Page. I accept this, because remembering the failure would reintroduce the very problem, and a reference without Pg skips the search altogether. Holding the document in a field also keeps it alive as long as the reference lives, which should be harmless, since a loaded reference makes little sense without its document.

One limit stays. If someone replaces Pg directly in the dictionary after a page is found, Page keeps giving the page it already has, as it does now. Making the getter compare the field with the dictionary each time would cover that, but it is a different question from data that was never matched, and it would touch references that work well today.

Tests should pin down the late page: load with an unknown Pg, see Page null and PageContent set, add the page, and see Page return that instance. A companion test should remove a matched page before the first read and still get it, and another should set Page to null and read null back. For the rest, I want a loaded Stm with Stream null and StreamContent non-null, and HasIdentifier for an absent MCID, for 0 and for a value set through Identifier.

@@ -11,10 +11,14 @@
     public class PDFMarkedContentReference : IPDFStructureElementContent
     {
         PDFCosDictionary dictionary = null;
+        /// <summary>
+        /// Document the reference was loaded from; null if it was not loaded from a document.
+        /// </summary>
+        PDFFixedDocument document = null;
         PDFPage page = null;
         /// <summary>
         /// Stream is only set through the property; loading from a dictionary leaves it null even
-        /// if Stm is present.
+        /// if Stm is present. StreamContent gives the stored object in both cases.
         /// </summary>
         PDFFormXObject stream = null;
 
@@ -30,11 +34,20 @@
         internal PDFMarkedContentReference(PDFCosDictionary cosDictionary, PDFFixedDocument document)
         {
             this.dictionary = cosDictionary;
+            this.document = document;
+            ResolvePage();
+        }
+
+        /// <summary>
+        /// Looks up the Pg entry among the pages of the document the reference was loaded from.
+        /// </summary>
+        private void ResolvePage()
+        {
             // Only a Pg value that is a dictionary is looked up. If that page is not among the
-            // document's pages, Page stays null even though Pg is set.
-            PDFCosDictionary pageDic = cosDictionary[PDFNames.Pg] as PDFCosDictionary;
+            // document's pages, the page field is left as it is.
+            PDFCosDictionary pageDic = dictionary[PDFNames.Pg] as PDFCosDictionary;
 
-            if (pageDic != null)
+            if ((document != null) && (pageDic != null))
             {
                 // Pages are matched by their dictionary, so the PDFPage returned is the document's
                 // own instance.
@@ -65,6 +78,12 @@
         {
             get
             {
+                // The page might have been added to the document after the reference was loaded.
+                if (page == null)
+                {
+                    ResolvePage();
+                }
+
                 return page;
             }
             set
@@ -72,6 +91,21 @@
                 page = value;
                 // Setting null stores null under Pg, so the field and the dictionary stay in step.
                 dictionary[PDFNames.Pg] = page == null ? null : page.CosDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cos object stored as the page of this reference, null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// If this property is set while <see cref="Page"/> is null, the reference specifies
+        /// a page that has not been found in the document.
+        /// </remarks>
+        public PDFCosObject PageContent
+        {
+            get
+            {
+                return dictionary[PDFNames.Pg];
             }
         }
 
@@ -93,14 +127,29 @@
         }
 
         /// <summary>
+        /// Gets the cos object stored as the content stream of this reference, null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// If this property is set while <see cref="Stream"/> is null, the reference was loaded
+        /// with a content stream of its own and the identifier belongs to that stream.
+        /// </remarks>
+        public PDFCosObject StreamContent
+        {
+            get
+            {
+                return dictionary[PDFNames.Stm];
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the marks content sequence ID.
         /// </summary>
         public int Identifier
         {
             get
             {
-                // Returns 0 when MCID is absent, so a missing MCID cannot be told apart from MCID
-                // 0.
+                // Returns 0 when MCID is absent; HasIdentifier tells a missing MCID apart from
+                // MCID 0.
                 return dictionary.GetKeyValueAsInt(PDFNames.MCID, 0);
             }
             set
@@ -109,5 +158,17 @@
                 dictionary[PDFNames.MCID] = new PDFCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference has a marked content sequence ID.
+        /// </summary>
+        public bool HasIdentifier
+        {
+            get
+            {
+                // Valid identifiers are never negative, so -1 can only mean there is no usable MCID.
+                return dictionary.GetKeyValueAsInt(PDFNames.MCID, -1) >= 0;
+            }
+        }
     }
 }
